The credits screen on the main menu can only ever show one hard-coded line, "Thanks for playing!". Listing the people and assets behind the game means changing the scene code and rebuilding. Credits should be editable as a plain text file in the Data folder, alongside the mission text the scene already reads from there. Each line of that file should be shown in the scrolling credits list, and blank lines should leave a visible gap between groups. When the file is absent or holds only blank lines, the menu should look exactly as it does today.

Today the credits are built in MainPage as a hidden "Credits" object holding a "CreditsList" panel. That panel gets a UIDraggablePanel, which CreditsControllerScript receives as _dp, and a single label called "CreditsText" with the fixed text "Thanks for playing!". The draggable panel exists so the list can scroll, but with one label there is nothing to scroll. The only way to change what the credits say is to edit the scene builder.

The scene builders already read game text from disk. The Text helper loads a file from the Data folder next to the running assembly, and Missions uses it for Missions.txt. So a Data file is the natural home for credits. Text is the wrong tool for this, though. It throws when the file is missing, which is right for mission data the game cannot run without. Credits are optional, and a missing credits file must not stop the main page from being built. Text also returns a TextAsset meant to be handed to a script. Here I want the lines themselves, so the builder can lay them out.

I therefore keep Text exactly as it is, for its callers in this file and in the stage scene, which loads InstantItems.txt through it. I pull the path building into a small DataPath helper so both readers agree on where the Data folder is. Next to Text I add an OptionalLines helper. It returns File.ReadAllLines of the path when File.Exists says the file is there, and null otherwise. Both calls come from System.IO, which the file already imports.

Next comes the layout. I add a CreditsLines builder that takes the list panel and the lines. It trims each line, and every non-blank one becomes a label under the list, named CreditsLine1, CreditsLine2 and so on by a running count. The label's localPosition is set to y equal to minus the line index times a new creditsLineHeight constant of 30. Label goes through Make, which zeroes localPosition after parenting, so the new position has to be set afterwards. Positioning by the raw index rather than by the count is deliberate. A blank line produces no label but still uses its slot, and that is what gives the gap between groups. Trimming also means a line of only spaces counts as blank, and a stray carriage return at the end of a line does no harm.

For the fallback I rely on the count. If OptionalLines returned null, or if every line was blank, no label was made. In that case the builder creates the same "CreditsText" label with "Thanks for playing!" that exists today, under the same parent and at its origin. That keeps the menu unchanged for anyone without the file, and anything that looks that label up by name still finds it. When the file does supply lines, there is no CreditsText object. That is the one difference a lookup by name could notice, so the builder's doc comment says so.

I considered growing Text with an optional fallback parameter instead of adding a second reader. It would blur the rule that a missing required file fails loudly while the scene is built, and it would still hand back a TextAsset that the credits would have to split again. I also considered one multi-line label holding the whole file. That would make the blank-line gaps depend on how the label renders newlines, while separate labels at fixed steps are exact and match how the stage cards are spaced by hand along x.

Two examples. With no Credits.txt, OptionalLines returns null, the count stays 0, and the list holds CreditsText at y=0 with "Thanks for playing!", exactly as now. Now take a Credits.txt whose four lines are "Made by the team", an empty line, "Music", and "Thanks!". Index 0 becomes CreditsLine1 at y=0. Index 1 is skipped. Index 2 becomes CreditsLine2 at y=-60, and index 3 becomes CreditsLine3 at y=-90. Under the present code the same file would change nothing, and the list would still show the single thank-you line.

Leading blank lines push the first label down by their slots. I accept that as what the author of the file asked for. A file of only blank lines falls back to the thank-you label rather than leaving an empty list. The constant sits beside stages with its own doc comment, so the spacing can be tuned in one place.

Three comments need updating. The credits comment in MainPage says where the lines come from. The MainPage summary mentions the optional file. Text's own comment now points to OptionalLines for files that may be absent. A test should build the main page with and without a Credits.txt. Without one, it should find CreditsText with the old text. With one, it should check the CreditsLine names, their count and their y positions, including the gap left by a blank line. It should also check that a blank-only file falls back to CreditsText.

@@ -14,6 +14,11 @@
 	public static readonly string[] stages = { "StageBG1", "StageBG2" };
 
 	/// <summary>
+	/// The vertical distance between two lines of the credits, which stack downwards from y=0.
+	/// </summary>
+	const float creditsLineHeight = 30f;
+
+	/// <summary>
 	/// localPosition is zeroed after parenting, so a child sits at its parent's origin.
 	/// active=false creates the object switched off before callers add their components.
 	/// </summary>
@@ -94,10 +99,26 @@
 
 	/// <summary>
 	/// Reads the whole file from the Data folder next to the running assembly. A missing file
-	/// throws while the scene is being built.
+	/// throws while the scene is being built; OptionalLines is for files that may be absent.
 	/// </summary>
 	static TextAsset Text(string file) {
-		return new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Data", file)));
+		return new TextAsset(File.ReadAllText(DataPath(file)));
+	}
+
+	/// <summary>
+	/// The path of a file in the Data folder next to the running assembly.
+	/// </summary>
+	static string DataPath(string file) {
+		return Path.Combine(AppContext.BaseDirectory, "Data", file);
+	}
+
+	/// <summary>
+	/// Reads an optional file from the Data folder line by line, or returns null when the file is
+	/// missing, so the caller can fall back to built-in content.
+	/// </summary>
+	static string[] OptionalLines(string file) {
+		string path = DataPath(file);
+		return File.Exists(path) ? File.ReadAllLines(path) : null;
 	}
 
 	// The loading page: fades in, then picks one of listOfBG and fills its bar while it loads.
@@ -132,7 +153,8 @@
 	/// <summary>
 	/// Builds the main menu under a "UI Root (2D)" object, which the popups' OK buttons target and
 	/// several scripts receive. The shops, credits, coin shop, notices and loading page start
-	/// inactive, and the open command can show them because it searches inactive objects.
+	/// inactive, and the open command can show them because it searches inactive objects. The
+	/// credits are read from Data/Credits.txt when that file is present.
 	/// </summary>
 	public static void MainPage() {
 		GameObject uiRoot = Make("UI Root (2D)");
@@ -181,11 +203,12 @@
 		Missions(uiRoot);
 
 		// Credits start hidden. Their scrolling list is a draggable panel that
-		// CreditsControllerScript receives as _dp.
+		// CreditsControllerScript receives as _dp. Its lines come from Data/Credits.txt when that
+		// file exists, and otherwise it holds the single thank-you line.
 		GameObject credits = Make("Credits", uiRoot, false);
 		GameObject creditsList = Panel("CreditsList", credits);
 		UIDraggablePanel creditsPanel = creditsList.AddComponent<UIDraggablePanel>();
-		Label("CreditsText", creditsList, "Thanks for playing!");
+		CreditsLines(creditsList, OptionalLines("Credits.txt"));
 		credits.AddComponent<CreditsControllerScript>()._dp = creditsPanel;
 
 		ScoreBarScript scoreBar = Make("ScoreBar", uiRoot).AddComponent<ScoreBarScript>();
@@ -210,6 +233,26 @@
 		Make("RateThisApp", uiRoot).AddComponent<RateThisAppScript>();
 		Button("FBLinkBtn", uiRoot).AddComponent<FBLinkScript>();
 		Make("Options", uiRoot).AddComponent<ResetDataScript>();
+	}
+
+	/// <summary>
+	/// Each non-blank line of the credits becomes its own label, CreditsLine1, CreditsLine2 and so
+	/// on, stacked downwards creditsLineHeight apart by line index. A blank line makes no label but
+	/// keeps its gap, so groups can be set apart. Without lines, or with only blank ones, the list
+	/// holds the single CreditsText label instead.
+	/// </summary>
+	static void CreditsLines(GameObject list, string[] lines) {
+		int count = 0;
+		if (lines != null) {
+			for (int i = 0; i < lines.Length; i++) {
+				string text = lines[i].Trim();
+				if (text.Length == 0) continue;
+				count++;
+				UILabel label = Label("CreditsLine" + count, list, text);
+				label.gameObject.transform.localPosition = new Vector3(0f, -i * creditsLineHeight, 0f);
+			}
+		}
+		if (count == 0) Label("CreditsText", list, "Thanks for playing!");
 	}
 
 	/// <summary>
